Wiring observers to attributed events depends on how an observer happens to be written. An observer that implements the event's interface explicitly cannot be wired, and neither can one whose matching method is not the first in the interface. An event marked with an open generic interface breaks binding when its declaring type has no matching type arguments, or when an observer implements that interface several times. Any observer that truly fulfils the interface should receive the event once, through the method that implements it, never through a same-named look-alike. An exact interface with no fitting method must still fail loudly.

For each observer the present code takes one of two routes. If the observer implements exactly the interface named by the attribute, closed over the declaring type's generic arguments when it is open, the first method of that interface is bound by name. Otherwise it asks GetInterface for the interface's full name and looks for a public method with suitable parameters. Both routes end in Delegate.CreateDelegate with method.Name, and that is the root of most of the trouble: the interface is checked, but the method is then searched for on the class as a plain string.

An explicit implementation shows it best. Say the interface declares Opened(string), the event handler is Action<string>, and the observer writes the method as an explicit interface member. The Contains check succeeds, but the class has no member whose name is simply Opened, so CreateDelegate throws an ArgumentException. The second route fails more quietly: GetMethod returns null and the observer is skipped without a word. With the new lines, the interface map returns the explicit method itself, a delegate is made from it, and the observer gets the event.

The exact route also never looks past the first method, because its loop ends in an unconditional break. With an interface that declares Closed(int) and then Opened(string), and an Action<string> event, the present code tries Closed and throws, although Opened fits. The new CreateHandler tries each implementing method in turn and returns the first delegate that can be made. Where the first method already fits, it is still the one chosen.

Open generic interfaces have two problems of their own. MakeGenericType receives whatever arguments the declaring type has, so a non-generic type with an Action<int> event marked with an open one-parameter interface passes an empty array and gets an ArgumentException, even if the observer implements the int form. GetContract now returns null when the argument counts differ. Contains then finds nothing, the generic branch walks the observer's own closed forms, and the int form is bound.

The other problem is GetInterface itself. It searches by name, and several closed forms of one generic interface share that name, so an observer implementing two of them, neither being the exact one, ends in an AmbiguousMatchException. Take a declaring type closed over string and an observer with the long and object forms. Today that throws. Afterwards the long form does not fit an Action<string>, while the object form does through ordinary parameter contravariance, so that one is bound. If no form fits, the observer is skipped, as a non-fitting one is on that route now.

I use GetInterfaceMap because it answers the actual question: which method of this class implements this interface. Searching the class for names with an interface prefix would be fragile, and passing the interface's own MethodInfo to CreateDelegate would work in principle but would lean on the runtime to resolve the implementation. The map also settles look-alikes. A class that implements a method explicitly and has an unrelated method of the same name now has the implementing one called, whereas a name search finds the unrelated one. That is a visible difference, and it is the one wanted.

For deciding whether a method fits, I let CreateDelegate judge, with its throwing switched off. Comparing parameter types for equality would be stricter than CreateDelegate is with a method it is handed, since that overload accepts a handler taking object for an event that passes string. Refusing such observers would leave the object form above unbound. One check covers the parameters and the return type together.

Turning off the exception must not hide mistakes. An observer with the exact interface but no fitting method raises an ArgumentException today, and that is useful because the attribute and the event disagree. The required flag keeps the same exception type there, with a message naming the interface, the observer's type and the handler type. A marker interface without methods passes silently today, since its loop never runs, so the exception is raised only when there is at least one method.

Each observer should still get an event at most once. The exact interface wins alone when it is implemented, and the generic branch keeps its break after the first successful binding. If two closed forms both fit, the order of GetInterfaces decides, which is not something to rely on, but calling both would deliver the event twice.

ManagerBase and BaseLogic both construct an EventObserver with themselves and yield its Bind(), and neither needs to change. Since they wait on it, an exception raised during wiring probably stops the rest of their start-up, which makes the needless failures costlier than one missing subscription. One thing still has to be checked: whether GetInterfaceMap is supported on every scripting backend the project ships on.

Tests should cover an explicit implementation on both routes, an interface whose second method is the fitting one, and a non-generic declaring type with an open interface. They should also cover two closed forms where one fits and where neither does, and a look-alike method beside an explicit one. Two checks guard the existing contract: an exact interface with no fitting method throws ArgumentException, and an ordinary public implementation is called exactly once per event.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Метод привязки обозревателей к типу
+        /// Метод привязки обозревателей к типу.
+        /// Событие передаётся методу, который реализует интерфейс обозревателя, в том числе явно
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
@@ -59,34 +60,33 @@
                     var observable = @event.GetCustomAttributes(typeof(EventObservable), true)[0] as EventObservable;//конвертация атрибута события в EventObservable
                     foreach (var observer in Observers)//для каждого обозревателя
                     {
-                        // Exact interface match: only the first method of observable.Type is
-                        // bound, by name. CreateDelegate throws if its signature does not fit the
-                        // event handler.
-                        if (observer.GetType().GetInterfaces().Contains(observable.Type.IsGenericTypeDefinition ? observable.Type.MakeGenericType(type.GetGenericArguments()) : observable.Type))//если тип обозревателя содержит тип обозреваемого объекта
+                        // Exact interface match: the first implementing method that fits the event
+                        // handler is bound. If the interface has methods but none fits,
+                        // CreateHandler throws.
+                        var contract = GetContract(observable.Type, type);//получение точного интерфейса события
+                        if (observer.GetType().GetInterfaces().Contains(contract))//если тип обозревателя содержит тип обозреваемого объекта
                         {
                             var add = @event.GetAddMethod(true);//получение метода добавления обозревателя
-                            var methods = observable.Type.GetMethods();//получение методов типа обозреваемого объекта
-                            foreach (var method in methods)//для каждого метода обозреваемого объекта
+                            var handler = CreateHandler(@event.EventHandlerType, observer, contract, true);//создание делегата обозревателя
+                            if (handler != null)//если у интерфейса есть методы
                             {
                                 //добавляем обозревателя в целевую цепочку делегатов под названием sender
-                                add.Invoke(Target, new Delegate[] { Delegate.CreateDelegate(@event.EventHandlerType, observer, method.Name) });
-                                break;
+                                add.Invoke(Target, new Delegate[] { handler });
                             }
                         }
-                        else if (observer.GetType().GetInterface(observable.Type.FullName) != null)//если реализует интерфейс
+                        else if (observable.Type.IsGenericTypeDefinition)//если интерфейс может быть реализован с другими аргументами
                         {
                             var adds = @event.GetAddMethod(true);//получение метода добавления обозревателя
-                            var parameters = @event.EventHandlerType.GetMethod("Invoke").GetParameters().Select(x => x.ParameterType).ToArray();//получение параметров Invoke из типа делегата
-                            var methods = observable.Type.GetMethods();//получение методов обозреваемого объекта
-                            foreach (var method in methods)//для каждого метода обозреваемого объекта
+                            var candidates = observer.GetType().GetInterfaces().Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == observable.Type);//получение всех реализаций обобщённого интерфейса
+                            foreach (var candidate in candidates)//для каждой реализации интерфейса
                             {
-                                // GetMethod with a type array finds public methods only, and the
-                                // parameter types must equal those of the event's Invoke. The
-                                // first match is bound.
-                                if (observer.GetType().GetMethod(method.Name, parameters) != null)//если тип обозревателя содержит тип обозреваемого объекта
+                                // The first closed form with a fitting method is bound, so the
+                                // observer gets the event once. Forms that do not fit are skipped.
+                                var handler = CreateHandler(@event.EventHandlerType, observer, candidate, false);
+                                if (handler != null)//если реализация подходит событию
                                 {
                                     //добавляем обозревателя в целевую цепочку делегатов под названием sender
-                                    adds.Invoke(Target, new Delegate[] { Delegate.CreateDelegate(@event.EventHandlerType, observer, method.Name) });
+                                    adds.Invoke(Target, new Delegate[] { handler });
                                     break;
                                 }
                             }
@@ -96,5 +96,40 @@
             }
             yield return null;
         }
+
+        /// <summary>
+        /// Получение точного интерфейса события или null, если аргументы типа к нему не подходят
+        /// </summary>
+        static Type GetContract(Type observableType, Type declaringType)
+        {
+            if (!observableType.IsGenericTypeDefinition)
+            {
+                return observableType;
+            }
+            var arguments = declaringType.GetGenericArguments();//получение аргументов типа, объявившего событие
+            return arguments.Length == observableType.GetGenericArguments().Length ? observableType.MakeGenericType(arguments) : null;
+        }
+
+        /// <summary>
+        /// Создание делегата из метода обозревателя, реализующего интерфейс
+        /// </summary>
+        static Delegate CreateHandler(Type handlerType, object observer, Type contract, bool required)
+        {
+            // The interface map gives the implementing methods themselves, explicit ones included.
+            var methods = observer.GetType().GetInterfaceMap(contract).TargetMethods;
+            foreach (var method in methods)//для каждого метода, реализующего интерфейс
+            {
+                var handler = Delegate.CreateDelegate(handlerType, observer, method, false);
+                if (handler != null)
+                {
+                    return handler;
+                }
+            }
+            if (required && methods.Length > 0)
+            {
+                throw new ArgumentException(string.Format("No method of {0} implemented by {1} fits the event handler {2}", contract, observer.GetType(), handlerType));
+            }
+            return null;
+        }
     }
 }
